The current language can get stuck on the wrong value. If anything reads it before the localization manager wakes, the system-language default is stored for good. A non-blank `forceDefaultLanguage` on the manager is then ignored for the rest of the session, and nobody is told.

The change event is also unreliable:
- It fires when the language in effect has not changed, for example when assigning the default while no language has been chosen, or assigning an empty string.
- Clearing the choice sends listeners null instead of the language that now applies.

Until a language is chosen, the language in effect should follow the real default. Listeners should be notified exactly when that language changes, and be given its actual value.

The `CurrentLanguage` getter copies `DefaultLanguage` into `_currentLanguage` the first time it finds the field null or empty, and returns the field from then on. `DefaultLanguage` only honours `forceDefaultLanguage` through `Instance`. Before the first manager's `Awake` has run, `Instance` is null and the getter falls through to the system language. So one early read of `CurrentLanguage` fixes the system language in the field. This could come from a list item choosing between its Italian and English title, or a hotspot picking its text. When the manager later wakes with `forceDefaultLanguage` set, nothing undoes that stored value. The forced default never takes effect unless someone assigns a language explicitly.

The setter has a related flaw. It compares the raw stored value with the raw new value, not the language actually in effect. Suppose nothing is chosen and the default is "en":
- Assigning "en" raises `OnLanguageChanged("en")`, although every lookup already used English.
- Assigning "" raises the event with an empty string.
- Assigning null after "it" was chosen raises it with null, while the getter would report "en".

Text listeners refetch by id and cope with this, but any listener that uses the argument gets a meaningless value.

The cause of both problems is that the "unset means default" rule is applied lazily and stored, instead of being worked out on each read. I plan to stop storing the default. A small private helper will turn a stored choice into the language in effect: null or empty gives `DefaultLanguage`, anything else stays as it is. The getter will return that value. `_currentLanguage` then only ever holds what a caller explicitly assigned, so clearing it with null keeps meaning "follow the default". An alternative is to keep the caching and clear it in `Awake`. But an explicit "en" chosen before wake could not be told apart from a cached default. Not storing the default removes that ambiguity.

The setter will read the effective language, store the new value, and read the effective language again. It raises `OnLanguageChanged` with the new effective language only when the two differ. This replaces the raw-equality early return and the invoke with the raw field. The existing rule, "setting the same language again does not raise", is kept and widened to cover the default case.

Because the default is no longer stored, a forced default now becomes the language in effect the moment the manager wakes. Listeners that already rendered under the system language should hear about it. In `Awake`, before `Instance = this`, I will record `CurrentLanguage`, which at that point still reflects the default without `forceDefaultLanguage`. After `Init()` I will read it again and raise `OnLanguageChanged` if it differs. Raising after `Init` matters: listeners call `GetLocalizedString` in their handler, and before `Init` they would only get "LocalizationManager uninitialized". The early return for a second copy comes first, so only the manager that takes over can raise this.

Example one: `forceDefaultLanguage` is "it", the system language is English, and a title is read before wake. Today the read stores "en", and after wake `CurrentLanguage` is still "en" with no event. With the change, the read returns "en" but stores nothing. After wake `CurrentLanguage` returns "it" and listeners receive `OnLanguageChanged("it")`.

Example two: no language is chosen, the default is "en", and the language is assigned as null, then "it", then "en". Today null raises nothing, "it" raises "it", and "en" raises "en". With the change the same sequence gives the same events. But assigning null after "it" now raises "en" rather than null, and assigning "en" while nothing is chosen now raises nothing. Callers comparing `CurrentLanguage` with "it" see the same values as before, except after a forced default, which is the point.

Tests should pin down several things:
- A read before wake does not prevent a forced default from applying.
- Assigning the default while nothing is chosen raises no event.
- Assigning null or "" after a real choice raises the default language, never null or empty.
- Switching between "it" and "en" still raises each time.

@@ -33,11 +33,23 @@
                 return;
             }
 
+            // The language in effect before this instance takes over; until now DefaultLanguage
+            // could not see forceDefaultLanguage.
+            string languageBeforeWake = CurrentLanguage;
+
             Instance = this;
             DontDestroyOnLoad(gameObject);
             
            
             Init();
+
+            // A forced default may replace the system language that was in effect so far; tell
+            // listeners once the table is built so they can fetch their strings again.
+            string languageAfterWake = CurrentLanguage;
+            if (languageAfterWake != languageBeforeWake)
+            {
+                OnLanguageChanged?.Invoke(languageAfterWake);
+            }
         }
 
 
@@ -46,26 +58,27 @@
         public static string CurrentLanguage {
             get
             {
-                // An unset or empty language falls back to DefaultLanguage, so assigning an empty
-                // string makes the next read return the default again.
-                if (string.IsNullOrEmpty(_currentLanguage))
-                {
-                    _currentLanguage = DefaultLanguage;
-                }
-
-                return _currentLanguage;
+                // An unset or empty language follows DefaultLanguage. The default is worked out on
+                // every read and never stored, so a read made before the manager wakes does not
+                // pin the system language over forceDefaultLanguage.
+                return EffectiveLanguage(_currentLanguage);
             }
             set
             {
-                // Setting the same language again does not raise OnLanguageChanged.
-                if (_currentLanguage == value)
+                // Only a change of the language in effect raises OnLanguageChanged, with that
+                // language: choosing the language that already applies, or clearing the choice
+                // while the default is in effect, raises nothing.
+                string previousLanguage = CurrentLanguage;
+
+                _currentLanguage = value;
+
+                string newLanguage = CurrentLanguage;
+                if (newLanguage == previousLanguage)
                 {
                     return;
                 }
 
-                _currentLanguage = value;
-                
-                OnLanguageChanged?.Invoke(_currentLanguage);
+                OnLanguageChanged?.Invoke(newLanguage);
             }
         }
 
@@ -87,6 +100,11 @@
                         return "en";
                 }
             }
+        }
+
+        private static string EffectiveLanguage(string language)
+        {
+            return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
         }
 
         public static event Action<string> OnLanguageChanged;
